The catcher can only be steered with the arrow keys or with on-screen buttons that call Move and Stop, so on a phone or tablet there is no way to play by touching the play area. The swipe particle effect is set up when the minigame starts, but nothing ever plays it. I want a finger held on the screen to move the player toward the side where the finger is, and to stop when the finger is roughly over the player. Each new touch should show the swipe effect where it lands. Touches that start on UI buttons must not also steer, and keyboard and button control must keep working unchanged.

Today the player moves only through two direction flags, _moveLeft and _moveRight. Update calls Control, which sets or clears these flags on arrow-key down and up. Move and Stop set the same flags for on-screen buttons. FixedUpdate turns the flags into a horizontal velocity, and left wins when both are set. Touch input plays no part at all. The class already holds a minigame camera, a swipe particle system that Start instantiates, and an _inputDetected flag beside the direction flags. Together these look like a touch control path that was planned but never built, and that is the gap I want to close.

The main design choice is whether touch should write into _moveLeft and _moveRight directly or keep its own flags. Writing into the existing flags is tempting because FixedUpdate would need no change. It breaks as soon as two sources overlap, though. If someone holds the right arrow and lifts a finger, the finger's release would clear _moveRight and stop a key that is still held. The same happens with a button that called Move(1). So I give touch its own pair, _touchLeft and _touchRight, and merge at the single place that reads them. FixedUpdate computes left as _moveLeft || _touchLeft and right as _moveRight || _touchRight. It keeps the existing rule that left wins and the same flipX convention, false facing left and true facing right. I rewrite its comment to say the sources are merged.

_inputDetected gets a concrete meaning: it is true while a touch owns steering. It becomes true when a touch begins off the UI. It becomes false when that touch ends or is cancelled, or when no touch is left on the screen. I keep its name and its false initializer and document it. That way the existing field does the bookkeeping instead of a new one standing next to it.

For the steering itself I compare the world x of the touch with the player's x. A screen-half rule would be simpler, but it ignores where the player actually is. Once the player reaches the right edge, touching just left of it would still push right. Steering relative to the player means the player walks toward the finger and stops under it. To stop under it without jitter I add a serialized _touchDeadZone, defaulting to 0.3 world units. An offset below -_touchDeadZone sets _touchLeft. An offset above _touchDeadZone sets _touchRight. Anything in between clears both. Without that band the player would overshoot the finger each physics step and flip back and forth. The band must stay wider than the distance the player covers in one fixed step at the highest gear, so the value is exposed in the Inspector for tuning.

Take an example with the player at x = 0 and the default dead zone. A finger held at world x = 2 gives an offset of 2. That is greater than 0.3, so _touchRight is true and FixedUpdate sets the velocity to Vector2.right * _speed with flipX true. Under the present lines the same touch changes nothing, and the velocity stays at Vector2.zero. A finger at world x = 0.2 gives an offset of 0.2. That sets neither flag, so the player stands still, and that is also what happens today.

Converting the touch point goes through the minigame camera. The new TouchToWorld helper projects the screen position at the depth between the camera and the player, taken as the absolute difference of their z values. It then pins z to the player's z. For an orthographic camera the depth has no effect on x and y. For a perspective camera it is what makes the x comparison fair. The camera field is serialized and is probably already assigned in the scene, because it is a dedicated minigame camera. The helper depends on that, and I will check the scene.

The swipe particles are played only on TouchPhase.Began. Each one is moved to the touch's world point and then stopped and played with children, the same Stop(true) then Play(true) pattern the food effects use. Playing the effect every frame while the finger is held would just restart it constantly. Playing it once per touch marks the tap, as the effect's name suggests. I also update the comment in Start where the instance is created, so it says what the instance is now used for.

UI buttons are the most important edge case. If the level has on-screen arrows that call Move and Stop, tapping one also produces a touch. Without a filter that tap would steer by its screen position as well, and the two sources could disagree. So a touch whose Began phase falls over a UI element, as reported by EventSystem.current.IsPointerOverGameObject(touch.fingerId), is left to the UI. It never sets _inputDetected, so it never steers, even if it slides off the button later. EventSystem.current can be null in a scene without an event system, and then every touch counts as a play-area touch. This needs the UnityEngine.EventSystems import.

The second edge case is the Enabled gate. Update skips Control, and with it the touch handling, while GameManager.Instance.Enabled is false. A finger can lift during that time without its Ended phase ever being seen. If that happened, _touchRight could stay set and the player would drive off on its own once the game resumes. To guard against that, the handler releases steering whenever Input.touchCount is zero while _inputDetected is true. A touch that begins while the game is disabled never passes through Began inside the handler, so it does not steer after re-enabling until the player lifts and touches again. That is acceptable, and it is safer than adopting a touch nobody knows the start of.

Only Input.GetTouch(0) is read. If that first finger lifts while a second stays down, the Ended phase releases steering. The second finger then becomes touch 0 in the Moved or Stationary phase with _inputDetected false, so it does not steer until a new touch begins. I prefer that to steering jumping to another finger partway through.

FixedUpdate already zeroes the velocity while the game is disabled, and that branch stays as it is. Touch flags that are still set therefore cannot move the player during a pause. They are cleared by the no-touch rule as soon as handling resumes. Keyboard handling in Control and the public Move and Stop keep their exact behaviour, and Food's call to PlayMissedAnim is untouched. The speed gears are also unaffected, because touch only picks a direction and _speed still sets the magnitude.

The class header comment describes input as arrow keys or Move and Stop only. I extend it to mention touch steering and the swipe particles, and leave the food and gear description unchanged.

A play-mode test should cover these cases. A simulated touch to the right of the player beyond the dead zone gives a positive velocity and flipX true. A touch inside the dead zone gives zero velocity. Lifting the finger while an arrow key is held keeps the player moving in the key's direction. A touch that begins over a UI button leaves _touchLeft and _touchRight false. Clearing all touches while the game is disabled leaves no touch flag set after Enabled returns to true.

@@ -1,6 +1,8 @@
 /*
  * Drives the catcher. Arrow keys, or Move and Stop, set direction flags that FixedUpdate turns
- * into a horizontal Rigidbody2D velocity, and trigger contacts with falling food are sorted by
+ * into a horizontal Rigidbody2D velocity. A finger held on the screen steers the same way by
+ * pointing left or right of the player, and each new touch plays the swipe particles where it
+ * lands. Trigger contacts with falling food are sorted by
  * tag. Normal and star food score through GameManager and stack on the player in fixed slots; once
  * the slots are full, the next such catch triggers a combo that clears the stack. Bad food scores,
  * slows the player and also clears the stack, while power-ups speed it up. Speed changes come in
@@ -12,6 +14,7 @@
 using UnityEngine;
 using com.kleberswf.lib.core; 
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using GARRETRA.MiniGame.Maze.Utility;
 
 namespace GARRETRA.MiniGame.SiapinMakanan
@@ -89,9 +92,25 @@
 		private Sprite _playerNegative;
 		private Sprite _playerMiss;
 
+		/// <summary>
+		/// True while a touch that began off the UI is steering the player; cleared when that
+		/// finger lifts or no touch is left on the screen.
+		/// </summary>
 		private bool _inputDetected = false;
 		private bool _moveLeft;
 		private bool _moveRight;
+		/// <summary>
+		/// Touch steering keeps its own flags so lifting a finger never cancels a held arrow key
+		/// or an on-screen button that called Move, and the reverse.
+		/// </summary>
+		private bool _touchLeft;
+		private bool _touchRight;
+		/// <summary>
+		/// Horizontal distance in world units around the player inside which a held touch does not
+		/// steer, so the player stops under the finger instead of flipping back and forth.
+		/// </summary>
+		[SerializeField]
+		private float _touchDeadZone = 0.3f;
 
 		/// <summary>
 		/// Current speed gear, kept between -3 and 3; 0 means base speed and no fade running.
@@ -120,7 +139,8 @@
 
 			_caughtFood = new List<GameObject>();
 
-			// Replaces the prefab reference with a scene instance of the swipe particles.
+			// Replaces the prefab reference with a scene instance of the swipe particles, which
+			// ControlTouch moves to and plays at each new touch.
 			_onSwipeFX = Instantiate(_onSwipeFX);
 			_playerIdle = GameManager.Instance.PlayerIdle;
 			_playerPositive = GameManager.Instance.PlayerPositive;
@@ -147,6 +167,7 @@
 					NormalizeSpeed();
 				}
 				Control ();
+				ControlTouch ();
 			}
 		}
 
@@ -154,13 +175,15 @@
 		{
 			if (GameManager.Instance.Enabled)
 			{
-				// Left wins when both flags are set; flipX is false facing left and true facing
-				// right.
-				if(_moveLeft)
+				// Keyboard, button and touch requests are merged; left wins when both directions
+				// are set. flipX is false facing left and true facing right.
+				bool left = _moveLeft || _touchLeft;
+				bool right = _moveRight || _touchRight;
+				if(left)
 				{
 					_rb.velocity = Vector2.left * _speed;
 					_player.flipX = false;
-				}  else if(_moveRight)
+				}  else if(right)
 				{
 					_rb.velocity = Vector2.right * _speed;
 					_player.flipX = true;
@@ -450,6 +473,74 @@
 		}
 
 		/// <summary>
+		/// Steers with the first touch on the screen. While it is held, the player moves toward the
+		/// side of its own position the finger is on and stops when the finger is within
+		/// _touchDeadZone of it horizontally. A new touch plays the swipe particles where it lands.
+		/// </summary>
+		private void ControlTouch ()
+		{
+			if (Input.touchCount == 0)
+			{
+				// The finger may have lifted while the game was disabled and Update skipped the
+				// Ended phase, so steering is released whenever no touch is left.
+				if (_inputDetected)
+				{
+					ReleaseTouch ();
+				}
+				return;
+			}
+
+			Touch touch = Input.GetTouch (0);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				ReleaseTouch ();
+				return;
+			}
+
+			Vector3 touchPos = TouchToWorld (touch.position);
+			if (touch.phase == TouchPhase.Began)
+			{
+				// A touch that starts on a UI element (such as an on-screen button that calls
+				// Move) belongs to the UI and never steers, even if it later slides off it.
+				if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject (touch.fingerId))
+				{
+					ReleaseTouch ();
+					return;
+				}
+				_inputDetected = true;
+				_onSwipeFX.transform.position = touchPos;
+				_onSwipeFX.Stop (true);
+				_onSwipeFX.Play (true);
+			}
+
+			if (_inputDetected)
+			{
+				float offset = touchPos.x - transform.position.x;
+				_touchLeft = offset < -_touchDeadZone;
+				_touchRight = offset > _touchDeadZone;
+			}
+		}
+
+		private void ReleaseTouch ()
+		{
+			_inputDetected = false;
+			_touchLeft = false;
+			_touchRight = false;
+		}
+
+		/// <summary>
+		/// Projects a screen position onto the player's depth through the minigame camera, so the
+		/// result can be compared with the player's world x.
+		/// </summary>
+		private Vector3 TouchToWorld (Vector2 screenPos)
+		{
+			float depth = Mathf.Abs (transform.position.z - _minigameCamera.transform.position.z);
+			Vector3 worldPos = _minigameCamera.ScreenToWorldPoint (new Vector3 (screenPos.x, screenPos.y, depth));
+			worldPos.z = transform.position.z;
+			return worldPos;
+		}
+
+		/// <summary>
 		/// Does nothing when the level provides no miss sprite.
 		/// </summary>
 		public void PlayMissedAnim()
